Many of the job tests check only one side of the rule they cover. They check that something happens, but not that it stops where it should, nor that a second step leaves no stray effect. Cases left open:

- the rate dialog on the third or fifth launch;
- the toast just before its three seconds run out;
- a second share after the score changes;
- a settings toggle flipped back within one launch;
- the back key once an ad is hidden;
- progress reported after signing out;
- stored choices on a third launch.

Add cases that pin these down, so a threshold or state change that drifts by one step is caught.

Each test here launches the game, feeds it typed commands, and then reads the output, the prefs file or a static field. The checks that exist are sound, but they mostly prove that a rule fires. Few prove that it fires only where it should. I want to add the missing side of several rules without loosening anything already asserted. Every new case uses only the commands and helpers the file already uses: Launch, Folder, Prefs, Static, Count and the typed command strings.

The launch-count test stops after the second launch. It checks that the file then holds Sesija 2, and that the sound and reminder choices were read as off. It never checks that those choices are still stored as off after the second launch wrote the file back. It also never checks that the count keeps climbing. I reuse the prefs variable for the second read and assert soundOn 0 and notifOn 0 there. Then a third launch with "pause" must print "AudioListener.volume = 0", must schedule no NotifikacijaStandardna, and must leave Sesija 3. If the game rewrote the defaults on every save, the second launch would pass today and the third would now fail.

The ad test proves that a back key pressed while the ad is shown closes no menu. It does not prove the opposite: once ChartboostSklonjen arrives, the back key must work again. A flag that never clears would pass today. I add a separate test. It shows Settings, marks the ad shown, presses Escape and looks, then sends the hide message, presses Escape again and looks. The expected output holds exactly one "Settings: active" and one "Settings: inactive", no Application.Quit, and the Chartboost static false. Counting is safe here: "Settings: active" is not a substring of "Settings: inactive", because the letters after the colon differ. I do not assert the number of SkloniChartboost calls in this run. The existing test already pins that, and the extra back key after hiding would only muddy it.

The share test clicks once with score 42. A share text built once and cached would still pass. I extend the same launch with "score 7" and a second "send Share OnClicked". For that input the output must now contain both full CallShareGame lines, one with 42 and one with 7. "I scored 42 " must appear exactly once and "Android: CallShareGame(" exactly twice. Under the present lines only the 42 line is produced and checked. Under the new lines a stale score on the second click fails the exact-text assertion for 7.

The sound toggle test covers off, then on at the next launch. Within one launch it only ever goes one way. I add a test that clicks SoundOn and then SoundOff in the same launch. The last volume line printed must start with "AudioListener.volume = 1". I find it with LastIndexOf, mirroring how the existing test uses IndexOf for the first. The looks must show "SoundOn: active" and "SoundOff: inactive", and the file must hold soundOn 1. This catches a second click that updates the buttons but not the stored choice, or the reverse.

The reminder toggle gets the matching case: NotifOn then NotifOff clicked in one launch, both buttons looked at, then "pause". Turning reminders off deletes them, so BrisiSveNotifikacije must appear. The buttons must read NotifOn active and NotifOff inactive. The pause must schedule exactly one NotifikacijaStandardna, and notifOn 1 must be stored. I check the deletion with Contains rather than an exact count. Whether turning reminders back on also clears old ones is not something the existing tests settle, and I do not want to pin an unchecked detail.

The rate dialog test starts from a stored count of 3, so it only looks at the fourth launch. It later relaunches a folder whose count is already 5. Nothing checks the launch just before the threshold. A check written as at-least-three-previous-launches against at-least-four would both pass today. I add a folder with Sesija 2. Its launch is the third, so the dialog must read inactive and the file must then read Sesija 3. The next launch on the same folder is the fourth, and the dialog must read active. I also add a folder with Sesija 4, whose launch is the fifth. That launch must show the dialog inactive, which covers a check written as four-or-more instead of exactly the fourth. These go before the final quit launch, so that launch still reuses its own folder as before.

The settings close test counts two "Settings: inactive" lines. The rate dialog test shows that the back key can quit the game. A handler that both closed Settings and quit would stop the input loop before the last look, because Application.Quit ends the input loop, so the count of two would already fail for it. I add a DoesNotContain for Application.Quit so the back key is proved to close Settings only.

The achievements test proves that an unlock attempted after signing out adds nothing. Progress gets no such check. I add "send GPlay PodesiProgress 5 6" between the post-sign-out unlock and the second listing. Both listings must still read exactly "CgkIr8Tbq4UYEAIQBA unlocked, CgkIr8Tbq4UYEAIQCA 10 steps", counted twice with the line ending. I also assert that "CgkIr8Tbq4UYEAIQCA 15 steps" never appears. The count of two "sign-in succeeded" stays. It already requires that only the first launch and the second listing sign in, so the progress call must not sign in by itself either. Two progress calls giving 10 steps suggests each call adds 5, which is where the 15 comes from.

The toast test looks at the start and again after three seconds, so a toast that vanished after one second would pass. I change the command list to "look Toast", "wait 2.9", "look Toast", "wait 0.2", "look Toast". The file says each command is followed by a 1/64 s frame. The second look therefore runs a little after 2.9 s, still short of 3. The third runs after roughly 3.15 s, past the limit. For that input the output must hold "Toast: active" exactly twice and "no object Toast" exactly once. Today's single look at the start gives one active line, and nothing is said about the moment just before the deadline.

I considered giving the title and spinner tests their other side as well: a second screen size, or a spinner hidden and shown again. The title's placement formula is not stated anywhere in these tests. The spinner may keep turning while active, so any expected value would be a guess rather than something the present checks imply. I also leave the reminder background test alone. Whether a second pause schedules again is not settled by what is written here, and the sign-in polling test already checks both sides of its window.

Every added check sits next to the one it mirrors and reuses the same strings. No existing assertion is removed or weakened. The only existing command lists that change are in the share, achievements and toast tests, and in the share and achievements tests the commands already there keep their order. In the share test the new commands come after them, the added progress call sits between the post-sign-out unlock and the second listing, and in the toast test "wait 3" is replaced by "wait 2.9", a look and "wait 0.2". Every old expectation still holds as long as the game behaves as the old tests describe.

@@ -44,7 +44,16 @@
 		// only come from the stored choice.
 		Assert.False((bool)Igra.Static("SettingsSetup", "notif"));
 		Assert.DoesNotContain("NotifikacijaStandardna", o);
-		Assert.Contains("Sesija\t2", Igra.Prefs(d));
+		prefs = Igra.Prefs(d);
+		Assert.Contains("Sesija\t2", prefs);
+		// A launch that leaves the settings alone must write both choices back as off, and the
+		// count must keep going at the launch after it.
+		Assert.Contains("soundOn\t0", prefs);
+		Assert.Contains("notifOn\t0", prefs);
+		o = Igra.Launch(d, "pause");
+		Assert.Contains("AudioListener.volume = 0", o);
+		Assert.DoesNotContain("NotifikacijaStandardna", o);
+		Assert.Contains("Sesija\t3", Igra.Prefs(d));
 	}
 
 	[Fact]
@@ -82,11 +91,28 @@
 	}
 
 	[Fact]
+	public void BackKeyClosesMenusAgainOnceTheAdIsHidden()
+	{
+		string o = Igra.Launch(Igra.Folder(), "show Settings", "send Komunikacija ChartboostPrikazan x", "key Escape", "look Settings",
+			"send Komunikacija ChartboostSklonjen x", "key Escape", "look Settings");
+		// The first back key comes while the ad is shown and must leave Settings open. The second
+		// comes after the hide message and must close it like any other back key.
+		Assert.Equal(1, Count(o, "Settings: active"));
+		Assert.Equal(1, Count(o, "Settings: inactive"));
+		Assert.DoesNotContain("Application.Quit", o);
+		Assert.False((bool)Igra.Static("ExternalCommunication", "Chartboost"));
+	}
+
+	[Fact]
 	public void ShareSendsTheScore()
 	{
 		// The score command sets currentScore, and clicking Share must put that 42 into the text.
-		string o = Igra.Launch(Igra.Folder(), "score 42", "show GameOver", "send Share OnClicked");
+		// A later score and a second click must share the new score, not the first one again.
+		string o = Igra.Launch(Igra.Folder(), "score 42", "show GameOver", "send Share OnClicked", "score 7", "send Share OnClicked");
 		Assert.Contains("Android: CallShareGame(I scored 42 in Math Challenge. Can You Beat me? http://smarturl.it/mathchallenge)", o);
+		Assert.Contains("Android: CallShareGame(I scored 7 in Math Challenge. Can You Beat me? http://smarturl.it/mathchallenge)", o);
+		Assert.Equal(1, Count(o, "I scored 42 "));
+		Assert.Equal(2, Count(o, "Android: CallShareGame("));
 	}
 
 	[Fact]
@@ -134,6 +160,19 @@
 	}
 
 	[Fact]
+	public void SoundToggledTwiceInOneLaunchEndsOn()
+	{
+		string d = Igra.Folder();
+		string o = Igra.Launch(d, "show Settings", "send SoundOn OnClicked", "send SoundOff OnClicked", "look SoundOn", "look SoundOff");
+		// Off and then on again in the same launch: the last volume line printed is 1, the on
+		// button shows again, and the stored choice is back to on.
+		Assert.StartsWith("AudioListener.volume = 1", o.Substring(o.LastIndexOf("AudioListener")));
+		Assert.Contains("SoundOn: active", o);
+		Assert.Contains("SoundOff: inactive", o);
+		Assert.Contains("soundOn\t1", Igra.Prefs(d));
+	}
+
+	[Fact]
 	public void ReminderToggleIsKeptAtTheNextLaunch()
 	{
 		string d = Igra.Folder();
@@ -152,6 +191,20 @@
 	}
 
 	[Fact]
+	public void ReminderToggledTwiceInOneLaunchStillSchedules()
+	{
+		string d = Igra.Folder();
+		string o = Igra.Launch(d, "show Settings", "send NotifOn OnClicked", "send NotifOff OnClicked", "look NotifOn", "look NotifOff", "pause");
+		// Off and then on again in the same launch: turning them off deletes the reminders, and the
+		// pause after turning them back on must schedule exactly one.
+		Assert.Contains("Android: BrisiSveNotifikacije(sss)", o);
+		Assert.Contains("NotifOn: active", o);
+		Assert.Contains("NotifOff: inactive", o);
+		Assert.Equal(1, Count(o, "Android: NotifikacijaStandardna("));
+		Assert.Contains("notifOn\t1", Igra.Prefs(d));
+	}
+
+	[Fact]
 	public void RateDialogOnceOnTheFourthLaunchAndBackKeyQuits()
 	{
 		// A stored count of 3 makes the next launch the fourth.
@@ -163,6 +216,14 @@
 		Assert.Contains("RateDialog: inactive", Igra.Launch(d, "send Komunikacija PodesiJezik Engleski", "look RateDialog"));
 		// A stored Rejtovao keeps the dialog hidden even on the fourth launch.
 		Assert.Contains("RateDialog: inactive", Igra.Launch(Igra.Folder("Sesija\t3", "Rejtovao\taaa"), "send Komunikacija PodesiJezik Engleski", "look RateDialog"));
+		// A stored count of 2 makes the next launch the third, which must not show the dialog yet.
+		// The launch after it on the same folder is then the fourth and must show it.
+		string early = Igra.Folder("Sesija\t2");
+		Assert.Contains("RateDialog: inactive", Igra.Launch(early, "send Komunikacija PodesiJezik Engleski", "look RateDialog"));
+		Assert.Contains("Sesija\t3", Igra.Prefs(early));
+		Assert.Contains("RateDialog: active", Igra.Launch(early, "send Komunikacija PodesiJezik Engleski", "look RateDialog"));
+		// A stored count of 4 makes the next launch the fifth, past the one launch that shows it.
+		Assert.Contains("RateDialog: inactive", Igra.Launch(Igra.Folder("Sesija\t4"), "send Komunikacija PodesiJezik Engleski", "look RateDialog"));
 		string o = Igra.Launch(d, "send Komunikacija PodesiJezik Engleski", "key Escape", "look FirstScene");
 		Assert.Contains("Application.Quit", o);
 		// Application.Quit stops the start's input loop, so "look FirstScene" is never run and
@@ -176,6 +237,8 @@
 		string o = Igra.Launch(Igra.Folder(), "show Settings", "send CloseSettings OnClicked", "look Settings", "show Settings", "key Escape", "look Settings");
 		// Once by the button and once by the back key: two looks, two inactive.
 		Assert.Equal(2, Count(o, "Settings: inactive"));
+		// The back key only closes Settings here. It must not also quit the game.
+		Assert.DoesNotContain("Application.Quit", o);
 	}
 
 	[Fact]
@@ -246,10 +309,12 @@
 	public void AchievementsUnlockAndIncrementOnlyWhenSignedIn()
 	{
 		string o = Igra.Launch(Igra.Folder(), "send GPlay OtkljucajAch 2", "send GPlay PodesiProgress 5 6", "send GPlay PodesiProgress 5 6",
-			"send GPlay PrikaziAchivmente", "send GPlay IzlogujSe", "send GPlay OtkljucajAch 0", "send GPlay PrikaziAchivmente");
-		// Both listings must be identical: the unlock tried after the sign-out adds nothing, and
-		// the two progress calls add up to 10 steps.
+			"send GPlay PrikaziAchivmente", "send GPlay IzlogujSe", "send GPlay OtkljucajAch 0", "send GPlay PodesiProgress 5 6",
+			"send GPlay PrikaziAchivmente");
+		// Both listings must be identical: the unlock and the progress tried after the sign-out
+		// add nothing, and the two progress calls made while signed in add up to 10 steps.
 		Assert.Equal(2, Count(o, "Google Play Games: achievements: CgkIr8Tbq4UYEAIQBA unlocked, CgkIr8Tbq4UYEAIQCA 10 steps" + Environment.NewLine));
+		Assert.DoesNotContain("CgkIr8Tbq4UYEAIQCA 15 steps", o);
 		Assert.Equal(2, Count(o, "sign-in succeeded"));
 	}
 
@@ -285,11 +350,14 @@
 	[Fact]
 	public void ToastIsGoneAfterThreeSeconds()
 	{
-		string o = Igra.Launch(Igra.Folder(), "look Toast", "wait 3", "look Toast");
-		Assert.Contains("Toast: active", o);
+		string o = Igra.Launch(Igra.Folder(), "look Toast", "wait 2.9", "look Toast", "wait 0.2", "look Toast");
+		// With a 1/64 s frame after each command, the second look comes just short of three
+		// seconds and must still find the toast. The third comes past three seconds.
+		Assert.Equal(2, Count(o, "Toast: active"));
 		// The destroyed toast is dropped from the object list at the end of its frame, so Named
 		// finds nothing.
 		Assert.Contains("no object Toast", o);
+		Assert.Equal(1, Count(o, "no object Toast"));
 	}
 
 	[Fact]
